Enemies never give up a chase. However far the player runs, every enemy keeps following them across the level, which pulls whole rooms of enemies along and leaves encounter areas empty. Level designers need a per-enemy limit: once the player is farther than a set radius from where the enemy started, the enemy should walk back to that spot and idle there. It should take the player on again if they come back within range. The radius must be visible and adjustable in the editor. Existing enemies must behave exactly as they do now unless a radius is set.

Unless the enemy is tagged "effected", mechanism_attacks makes only one decision: is the target closer than checkDistance. If it is, the agent stops, the enemy turns towards the target and attacks. If it is not, a NavMesh enemy resumes its agent, sets the target's current position as the destination and plays the run animation. That happens on every physics step with no other condition, so there is no distance at which the enemy loses interest. The enemy keeps a BASE_POSITION, probably recorded where it starts, but no part of the attack-or-chase decision reads it. The anchor a leash needs is already there and simply unused.

I want a per-enemy chase radius measured from that home position. There are two other ways to measure it. One is from the enemy's own position, but that radius moves with the enemy, so a target that keeps just ahead of it is never lost. The other is the existing stoppingDistance1, which looks unused. I would rather not give a new meaning to a field that may already hold tuned values in scenes. So I add a chaseDistance field next to checkDistance and compare it against the distance from BASE_POSITION to the target.

Existing prefabs have to keep their behaviour. I give chaseDistance a default of 0f and treat zero or below as no limit. A test that only sets ENEMY_TYPE to armyMan and checkDistance to 2 then gets exactly what it gets now, because with chaseDistance at 0 the new leash flag is always false and the old branches run.

The order of the checks matters. I compute a boolean outOfLeash from chaseDistance and the home-to-target distance. The attack branch still comes first, then an else-if that sends the enemy home when outOfLeash is true, then the existing chase branch. With this order, an enemy standing right next to the target still attacks even if the target is technically outside the radius. Otherwise an enemy near the edge of its area would turn and walk away while the player stood next to it. Only a target that is both beyond checkDistance from the enemy and beyond chaseDistance from home makes it give up.

Here is an example. BASE_POSITION is (0,0,0), checkDistance is 10, chaseDistance is 30, the enemy is at (20,0,0) and the target is at (50,0,0). targetDistance is 30, which is not below 10. Today the enemy sets its destination to (50,0,0) and runs. With the leash, the home-to-target distance is 50, above 30, so the enemy heads back to the origin instead. In a second case the enemy is at (28,0,0) and the target at (35,0,0). targetDistance is 7, so the enemy attacks both today and after the change, even though the target is 35 from home.

Walking home goes into its own method, returnHomeF, placed next to the other state helpers such as runF and idleF. A NOT_NAVMESH_ enemy cannot move, and its chase branch already calls idleF, so its return does the same and stays consistent with it. A NavMesh enemy gets its destination set to BASE_POSITION. The chase branch calls SetDestination on every step because the target moves, but home does not move. Repathing to a fixed point fifty times a second is wasted work, so I track a returningHome flag and send the destination only when the return begins.

The flag has to be cleared in the right places. The chase branch points the agent at the target, so it must set returningHome to false. Otherwise a later return would skip SetDestination and the agent would keep walking to the old target position. I clear it in the attack branch as well. That way, after any fight the home destination is always issued fresh instead of trusting whatever the agent last had. The "effected" branch only stops the agent and leaves its destination alone. When the effect wears off and the target is still out of range, returnHomeF resumes the agent towards the home it already had.

For arrival I measure the horizontal distance to BASE_POSITION and ignore height. A spawn point placed a little above the walkable floor is probably common, and a full 3D distance could then never come within the tolerance. The enemy would run in place at its home forever. The tolerance is a new field, homeReachedDistance, defaulting to 1f. I use the larger of it and the agent's own stoppingDistance. An agent configured to stop two units short of its destination would otherwise never get inside a one-unit tolerance and would stay in the run state. Once inside, the enemy stops the agent and calls idleF. idleF already clears attack_bool, resets the run and attack animator flags and hides the muzzle flash, which is the state a resting enemy should be in. Outside the tolerance it resumes the agent and calls runF, which already rate-limits restarts of the run clip.

There is a known edge case that I am leaving alone for now. A target hovering right at chaseDistance from home can make the enemy switch between chasing and returning from one step to the next. The cost is small: the agent turns around, and runF's one-second guard stops the run clip from stuttering. If it shows up in practice, the fix would be a second, slightly smaller re-engage radius. That means another tuning value per enemy, and I do not want it until there is a reason.

Designers need to see the radius to tune it, so I add OnDrawGizmosSelected. It draws checkDistance around the enemy in red, and chaseDistance around home in yellow when it is set. Home is BASE_POSITION while playing, because the enemy has moved by then. In edit mode it is the current transform position, where the enemy will start. It uses only Gizmos, Color and Application from UnityEngine, which the file already imports.

Comments need updating in two places. The header describes the enemy as either attacking, chasing or idling, and now gets a sentence about giving up and walking home when chaseDistance is above zero. The BASE_POSITION declaration gets a short note on what it is for, since it now decides behaviour. The comment above the attack branch stays true and stays as it is.

Nothing public changes in a breaking way. BC_OFF, BC_ON, DEAD and setMuzzleFlash keep their behaviour, so the muzzle-flash reset in the object list and the collider toggle in health_script still work unchanged. Death still stops everything because FixedUpdate only calls mechanism_attacks while not dead. The new fields are public and serialized, so existing scenes load them at their defaults: unlimited chase and a one-unit tolerance.

A test should pin down several things. With chaseDistance at 0, an out-of-range target is still chased to its own position. With chaseDistance 30, the base at the origin, the enemy at (20,0,0) and the target at (50,0,0), the agent's destination becomes the base and not the target. A target within checkDistance is attacked even when it is beyond the radius from home. An enemy inside homeReachedDistance of home ends up with the run and attack flags cleared. Finally, a target coming back within the radius makes the enemy chase again, with its destination pointed back at the target.

@@ -1,7 +1,10 @@
 /*
  * Drives a simple chase-and-attack enemy on every physics step. When the target is closer than
  * checkDistance, the enemy stops its NavMeshAgent, turns to face the target and attacks. Otherwise
- * it chases through the agent, or idles if NOT_NAVMESH_ is set. An enemy tagged "effected" only
+ * it chases through the agent, or idles if NOT_NAVMESH_ is set. If chaseDistance is above zero
+ * and the target is farther than that from the spot the enemy started at, the enemy stops
+ * chasing, walks back to that spot and idles there until the target comes back within range.
+ * At zero or below the chase is unlimited. An enemy tagged "effected" only
  * halts and hides its muzzle flash. The armyMan type also fires a raycast from bullet_origin that
  * damages a Player collider through health_script. BC_OFF and BC_ON toggle the attack collider BC,
  * and DEAD notifies the level once and stops all further behaviour.
@@ -37,11 +40,17 @@
 	NavMeshAgent navAgent; 
 
 	public Transform target;
-	Vector3 BASE_POSITION;
+	Vector3 BASE_POSITION;//home the enemy walks back to once the target leaves chaseDistance
+	bool returningHome = false;//true while the agent's destination is BASE_POSITION
 
 	public GameObject BC;//fot multiple attacks
 
 	public float checkDistance = 10f;
+	// Radius around the home position inside which the target is chased. At 0 or below there is
+	// no limit and the enemy follows the target anywhere.
+	public float chaseDistance = 0f;
+	// How close to home, ignoring height, counts as being back there.
+	public float homeReachedDistance = 1f;
 	public float stoppingDistance1 = 10f;
 	public float attack_after_time = 1f;
 	public bool NOT_NAVMESH_;
@@ -221,6 +230,36 @@
 		canPlayRun = true;
 	}
 
+	// Walks the enemy back to where it started and idles there once it arrives. The destination
+	// is only sent when the return begins, since home does not move.
+	void returnHomeF(){
+
+		if(NOT_NAVMESH_){
+			idleF();
+			return;
+		}
+
+		if(!returningHome){
+			returningHome = true;
+			navAgent.SetDestination (BASE_POSITION);
+		}
+
+		// Height is ignored so a spawn point placed a little above the walkable floor still
+		// counts as reached, and an agent that stops short of its destination is not left running.
+		Vector3 toHome = BASE_POSITION - transform.position;
+		toHome.y = 0f;
+		float arriveDistance = Mathf.Max(homeReachedDistance, navAgent.stoppingDistance);
+
+		if(toHome.magnitude <= arriveDistance){
+			navAgent.Stop ();
+			idleF();
+		}
+		else{
+			navAgent.Resume ();
+			runF ();
+		}
+	}
+
 
 	
 	void mechanism_attacks(){
@@ -240,11 +279,16 @@
 
 			float targetDistance = Vector3.Distance(transform.position,target.position);
 
+			// With a chase radius set, a target farther than chaseDistance from home is given up
+			// on, unless it is already close enough to attack.
+			bool outOfLeash = chaseDistance > 0f && Vector3.Distance(BASE_POSITION,target.position) > chaseDistance;
 
 			// Inside checkDistance the agent is halted before attacking, so the enemy does not
 			// keep pushing into the target while swinging.
 			if(targetDistance < checkDistance ){
 
+				returningHome = false;
+
 				if(!NOT_NAVMESH_){
 					navAgent.Stop ();
 				}
@@ -253,8 +297,13 @@
 				attackF();
 
 
+			}//give up and walk back home
+			else if(outOfLeash){
+				returnHomeF();
 			}//start chase
 			else {
+
+				returningHome = false;
 
 				if(!NOT_NAVMESH_){
 					navAgent.Resume ();
@@ -276,4 +325,18 @@
 		if(muzzleFlash)
 			muzzleFlash.SetActive(b);
 	}
+
+	// Shows the attack range around the enemy and the chase radius around its home in the
+	// editor, so both can be tuned per enemy.
+	void OnDrawGizmosSelected(){
+		Vector3 home = Application.isPlaying ? BASE_POSITION : transform.position;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere (transform.position, checkDistance);
+
+		if(chaseDistance > 0f){
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere (home, chaseDistance);
+		}
+	}
 }
